In the destination and vehicle-number pick lists, the row that looks highlighted and the row Enter copies are tracked separately and can drift apart. The arrow keys only move the highlight, Enter inside a list copies a different notion of the current row, and Enter from the vehicle box always takes the first match whatever is highlighted. A wrong vehicle or destination can land on an entry unnoticed. Arrow keys should move both together, and Enter should always copy the highlighted row. Down in the vehicle box should enter the list only when matches are showing. Focus order after a pick stays as it is.

Each of these grids carries two positions at once: the selected row, which is what the user sees painted, and the current cell, which is the grid's own cursor. The four arrow helpers read the first selected cell's row, clear the selection and mark the neighbouring row as selected. They never touch CurrentCell. The Enter branches in the two grid handlers, on the other hand, index Rows with CurrentCell.RowIndex. So the code that moves the highlight and the code that picks a value look at different things, and nothing in these lines forces them to agree.

In everyday use they often do agree, and the reason is fragile. The arrow branches do not mark the key as handled, so after the helper returns the DataGridView still runs its own arrow processing, which steps the current cell and selects its row. If both positions start on the same row, both mechanisms land on the same neighbour and nobody notices that the work is done twice. If they start apart, the helper's result and the grid's own result differ, and the value copied follows the grid's cursor.

Take five rows, indexes 0 to 4, with row 3 highlighted and the current cell on row 0. Pressing Down runs the helper: current is 3, total is 4, so row 4 becomes selected while the current cell is still on row 0. The grid's own handling then steps from row 0, which brings its cursor to row 1. Enter copies row 1, although the helper was asked to move from row 3 to row 4. What I want from the same start is highlight and cursor both on row 4, and Enter copying row 4.

The vehicle text box has its own version of the same disagreement. Its Enter branch copies Rows[0] unconditionally, and the comment there says so. Suppose there are five matches, the user clicks row 2 to highlight it, then clicks back into the box and presses Enter. The present line copies row 0. Under the new rule it copies row 2. When the highlight is on row 0, as it normally is straight after a search, the answer is still row 0, so the ordinary type-and-Enter path gives the same result.

I therefore want one definition of the highlighted row, used by every mover and every picker. getPickListRow starts from the current cell. If something is selected and the current cell is missing or is not part of that selection, it takes the first selected cell instead. If nothing is selected, the current cell stands. If there is neither, it returns -1. Preferring a current cell that is itself highlighted matters if several rows are ever selected at once: Enter then keeps choosing the row it chooses today, and only the case where the cursor sits outside the highlight changes.

A narrower fix would be to assign CurrentCell at the end of each of the four helpers and leave the handlers alone. That is wrong on its own, because the unhandled key would then reach the grid with its cursor already advanced, and one press of Down would probably move two rows. So the arrow branches have to set e.Handled as well. Once that is done, the grid's built-in step no longer takes part, and the helper alone decides where the highlight goes.

The opposite approach, deleting the helpers and trusting the grid's built-in arrows, is tempting because it is less code. I prefer not to. This is a partial class, and the destination text box is probably handled in another part that may call the destination helpers while focus is still in the box, where the built-in keys do nothing. That still has to be checked, but keeping all four method names and signatures makes the question harmless. They become thin calls to one movePickListRow that takes the grid and a step of -1 or 1.

The shared move clamps the target between 0 and the last index, so Up on row 0 and Down on row 4 of five both stay put, as the two early returns arrange today. There is one useful difference at the ends: even when the row does not change, the current cell is brought onto the highlighted row. With the highlight on row 4 and the cursor on row 1, a press of Down leaves row 4 highlighted and moves the cursor there, where the present helper returns early and leaves the two apart.

The order of the three assignments is deliberate. Setting CurrentCell can itself alter the selection, so I set it first, then clear the selection, then select the target row. The highlight is then whatever the last statement says, whichever selection mode the grid uses. I also keep the column the cursor is already in, instead of always going to column 0. The destination helpers do not assign a current cell today, and if that grid's first column happened to be hidden, pointing the cursor at it would throw. Column 0 is only the fallback when there is no current cell.

Cases with no highlight need care, because today the helpers do nothing when SelectedRows is empty and the grid's own handling does the moving. Since the key is now marked as handled, doing nothing would leave the arrows dead. So with no selection the move starts from the current cell, and with no current cell either it goes to row 0. An empty grid returns at once. The existing habit of reporting an exception in a message box stays, now in one place instead of four.

For picking, getPickListText returns the formatted text of the first cell of the highlighted row, falling back to row 0 when there is no position at all. That fallback is what the vehicle box does now, and in the grid handlers it replaces dereferencing a null CurrentCell. All three Enter branches still check that there are rows before they call it, so the row 0 fallback always has a row to read.

The Down branch in the vehicle box also deserves attention. It assigns ActiveControl to the grid before it looks at anything, so the key tries to send focus into a list that may be hidden or have no rows. I move the visibility and row checks into the condition, which means Down with no list leaves the user in the box. When there are matches, it focuses the grid and calls the same vehicle down helper, so the first Down still goes from row 0 to row 1, and a single match stays on row 0. The hand-written copy of the step logic there goes away.

Several things stay on purpose. Enter from the vehicle box still goes on to cmbTYPE while Enter from the vehicle grid still goes to txtCHALLANNO; that difference may be intended, and it is a separate question from which row is copied. The class as a whole is created with a parameterless constructor from the login form's menu code, and nothing about that is affected. Several comments do become false, though: the file header, the notes on both grid handlers, the helper summaries and the remark that Enter always takes row 0 all describe the split, so they have to be brought in line.

A test should bind a grid to a small table, put the highlight on row 3 and the cursor on row 0, send Down, and require that both are on row 4 and that Enter copies row 4. It should then repeat Up at row 0 and Down at the last row, check that one key press moves exactly one row, and confirm that the box's Enter takes row 2 when row 2 is highlighted. Finally, Down in the vehicle box with the list hidden should leave focus where it is. Each of these should be run against the vehicle list, and the grid cases against the destination list too, since both now depend on the same code.

@@ -1,9 +1,9 @@
 /*
  * Keyboard-driven pick lists for the destination and vehicle-number boxes. Typing in the vehicle
  * box runs a stored-procedure search and binds the matches to a grid. Arrow keys move the grid's
- * selected row. Enter copies a row's first cell into the text box and moves focus to the next
- * input. Escape sends focus back to the text box with its text selected. The search reuses the
- * form-level cmd, da, dt and con fields.
+ * selected row and its current cell together. Enter copies the highlighted row's first cell into
+ * the text box and moves focus to the next input. Escape sends focus back to the text box with
+ * its text selected. The search reuses the form-level cmd, da, dt and con fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,24 +18,26 @@
     {
 
         /// <summary>
-        /// Enter copies the row of the grid's current cell, which can differ from the row the
-        /// Up/Down helpers mark as selected. Focus then moves to the vehicle box.
+        /// Enter copies the highlighted row, then focus moves to the vehicle box. Up and Down are
+        /// marked handled so that the grid does not take a second step of its own.
         /// </summary>
         private void dgvToLocation_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
                 moveToLocationLedgerUp();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Down)
             {
                 moveToLocationLedgerDown();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Enter)
             {
                 if (dgvToLocation.Rows.Count > 0)
                 {
-                    txtTOLOCATION.Text = dgvToLocation.Rows[dgvToLocation.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
+                    txtTOLOCATION.Text = getPickListText(dgvToLocation);
                     dgvToLocation.Visible = false;
                     txtVEHICLENO.Focus();
                 }
@@ -50,58 +52,68 @@
         }
 
         /// <summary>
-        /// Needs at least one selected row, and reads its index from the first selected cell. For
-        /// example, selected row 3 becomes row 2. At row 0 nothing changes. Only Selected moves;
-        /// CurrentCell stays where it was.
+        /// Moves the destination highlight up one row and stops at row 0.
         /// </summary>
         private void moveToLocationLedgerUp()
         {
+            movePickListRow(dgvToLocation, -1);
+        }
+
+        /// <summary>
+        /// Moves the destination highlight down one row and stops at the last row.
+        /// </summary>
+        private void moveToLocationLedgerDown()
+        {
+            movePickListRow(dgvToLocation, 1);
+        }
+
+        /// <summary>
+        /// Index of the highlighted row. The current cell counts when it is part of the selection
+        /// or when nothing is selected; otherwise the first selected cell does. Returns -1 when
+        /// the grid has neither.
+        /// </summary>
+        private int getPickListRow(DataGridView grid)
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            if (grid.SelectedCells.Count > 0 && (cell == null || !cell.Selected))
+            {
+                cell = grid.SelectedCells[0];
+            }
+            return cell == null ? -1 : cell.RowIndex;
+        }
+
+        /// <summary>
+        /// Text of the highlighted row's first cell, or of row 0 when no row is highlighted or
+        /// current. The grid must have at least one row.
+        /// </summary>
+        private string getPickListText(DataGridView grid)
+        {
+            int row = Math.Max(0, getPickListRow(grid));
+            return grid.Rows[row].Cells[0].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Moves the highlight and the current cell together by step rows, stopping at either end.
+        /// For example, with 5 rows a step of 1 takes row 2 to row 3 and leaves row 4 in place.
+        /// With no row to start from, row 0 is highlighted.
+        /// </summary>
+        private void movePickListRow(DataGridView grid, int step)
+        {
             try
             {
-                if (dgvToLocation.RowCount > 0 && dgvToLocation.SelectedRows.Count > 0)
-                {
-                    int total = dgvToLocation.Rows.Count;
-                    int current = dgvToLocation.SelectedCells[0].OwningRow.Index;
-
-                    if (current == 0)
-                    {
-                        return;
-                    }
-
-                    dgvToLocation.ClearSelection();
-                    dgvToLocation.Rows[current - 1].Selected = true;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Here total is the last index: with 5 rows it is 4, so a selection on row 4 stays put and
-        /// row 2 moves to row 3.
-        /// </summary>
-        private void moveToLocationLedgerDown()
-        {
-            try
-            {
-                if (dgvToLocation.RowCount > 0 && dgvToLocation.SelectedRows.Count > 0)
-                {
-                    int total = dgvToLocation.Rows.Count - 1;
-                    int current = dgvToLocation.SelectedCells[0].OwningRow.Index;
-
-                    if (current == total)
-                    {
-                        return;
-                    }
-
-                    dgvToLocation.ClearSelection();
-                    dgvToLocation.Rows[current + 1].Selected = true;
-
-                }
+                if (grid.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                int current = getPickListRow(grid);
+                int target = current < 0 ? 0 : Math.Max(0, Math.Min(grid.Rows.Count - 1, current + step));
+                int column = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+
+                // Setting CurrentCell can change the selection, so the highlight is set last.
+                grid.CurrentCell = grid.Rows[target].Cells[column];
+                grid.ClearSelection();
+                grid.Rows[target].Selected = true;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -113,35 +125,22 @@
         }
 
         /// <summary>
-        /// Down moves focus into the list and advances both selection and current cell by one.
-        /// Because KeyUp reselects row 0 after each key, the first Down lands on row 1.
+        /// While matches are showing, Down moves focus into the list and advances the highlight by
+        /// one. Because KeyUp reselects row 0 after each key, the first Down lands on row 1.
         /// </summary>
         private void txtVEHICLENO_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Down && dgvVehOwnerList.Visible == true && dgvVehOwnerList.Rows.Count > 0)
             {
                 this.ActiveControl = dgvVehOwnerList;
-                if (dgvVehOwnerList.RowCount > 0 && dgvVehOwnerList.SelectedRows.Count > 0)
-                {
-                    int total = dgvVehOwnerList.Rows.Count - 1;
-                    int current = dgvVehOwnerList.SelectedCells[0].OwningRow.Index;
-
-                    if (current == total)
-                    {
-                        return;
-                    }
-
-                    dgvVehOwnerList.ClearSelection();
-                    dgvVehOwnerList.Rows[current + 1].Selected = true;
-                    dgvVehOwnerList.CurrentCell = dgvVehOwnerList.Rows[current + 1].Cells[0];
-                }
+                moveVNumberLedgerDown();
             }
 
             if (e.KeyCode == Keys.Enter && dgvVehOwnerList.Visible == true && dgvVehOwnerList.Rows.Count > 0)
             {
-                // Enter from the text box always takes row 0, not the highlighted row, then hides
-                // the list and moves on to cmbTYPE.
-                txtVEHICLENO.Text = dgvVehOwnerList.Rows[0].Cells[0].FormattedValue.ToString();
+                // Enter from the text box takes the highlighted row, as it does inside the list,
+                // then hides the list and moves on to cmbTYPE.
+                txtVEHICLENO.Text = getPickListText(dgvVehOwnerList);
                 dgvVehOwnerList.Focus();
                 dgvVehOwnerList.Visible = false;
                 cmbTYPE.Focus();
@@ -239,7 +238,7 @@
         }
 
         /// <summary>
-        /// Mirrors the destination list's handling. Here Enter takes the current cell's row and
+        /// Mirrors the destination list's handling. Here Enter takes the highlighted row and
         /// sends focus to the challan number box.
         /// </summary>
         private void dgvVehOwnerList_KeyDown(object sender, KeyEventArgs e)
@@ -247,16 +246,18 @@
             if (e.KeyCode == Keys.Up)
             {
                 moveVNumberLedgerUp();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Down)
             {
                 moveVNumberLedgerDown();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Enter)
             {
                 if (dgvVehOwnerList.Rows.Count > 0)
                 {
-                    txtVEHICLENO.Text = dgvVehOwnerList.Rows[dgvVehOwnerList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
+                    txtVEHICLENO.Text = getPickListText(dgvVehOwnerList);
                     dgvVehOwnerList.Visible = false;
                     txtCHALLANNO.Focus();
                 }
@@ -269,58 +270,19 @@
         }
 
         /// <summary>
-        /// Same step-up rule as the destination list: stops at row 0 and changes only Selected, not
-        /// CurrentCell.
+        /// Same step-up rule as the destination list: stops at row 0.
         /// </summary>
         private void moveVNumberLedgerUp()
         {
-            try
-            {
-                if (dgvVehOwnerList.RowCount > 0 && dgvVehOwnerList.SelectedRows.Count > 0)
-                {
-                    int total = dgvVehOwnerList.Rows.Count;
-                    int current = dgvVehOwnerList.SelectedCells[0].OwningRow.Index;
-
-                    if (current == 0)
-                    {
-                        return;
-                    }
-
-                    dgvVehOwnerList.ClearSelection();
-                    dgvVehOwnerList.Rows[current - 1].Selected = true;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Same step-down rule: total is the last row index, so the last row stays selected.
+            movePickListRow(dgvVehOwnerList, -1);
+        }
+
+        /// <summary>
+        /// Same step-down rule as the destination list: stops at the last row.
         /// </summary>
         private void moveVNumberLedgerDown()
         {
-            try
-            {
-                if (dgvVehOwnerList.RowCount > 0 && dgvVehOwnerList.SelectedRows.Count > 0)
-                {
-                    int total = dgvVehOwnerList.Rows.Count - 1;
-                    int current = dgvVehOwnerList.SelectedCells[0].OwningRow.Index;
-
-                    if (current == total)
-                    {
-                        return;
-                    }
-
-                    dgvVehOwnerList.ClearSelection();
-                    dgvVehOwnerList.Rows[current + 1].Selected = true;
-
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            movePickListRow(dgvVehOwnerList, 1);
         }
 
 
